The pressure source converter spells out each indicator text key twice, once when reading an indicator into the DTO and once when writing it back, and only a comment asks that the spellings match. A slip in one place silently loses a value as an empty string. Make the pairing of key and DTO member something both directions share, so they cannot drift apart. Keys, values, their order and the empty-string fallback must stay as they are.

The two Convert overloads are mirror images. One fills Range, TransmissionMedium and Other on the DTO by looking up three long LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_ keys, and the other adds the same three keys to a fresh indicator from the same members. Each key is therefore a literal typed out twice, and which key belongs to which member is also stated twice. The comment in the writing overload admits the weakness: the keys must match exactly, otherwise the values come back as empty strings.

That failure is quiet, which is why I want to remove its cause and not just warn about it. A misspelt literal compiles, the lookup falls back to "", and a user sees a blank transmission medium with no error anywhere. The same goes for a member handled in one direction and forgotten in the other.

Three string constants would cure the spelling risk but not the pairing: each overload would still list the members itself, so a later field could be read and never written, or two constants could be crossed on one side. I prefer one private static table whose entries hold the key, a getter and a setter for the DTO member. Both overloads then loop over it, and a new text field becomes a single entry that works both ways. A small private nested class with three fields is enough to carry an entry, and it leaves the converter's public surface alone. Reflection over member names would be shorter still, but the key endings do not line up with the names: PRESSURERANGE goes with Range. Explicit delegates also keep compile-time checking.

Take an indicator holding "0-10 bar" under the PRESSURERANGE key and "oil" under the TRANSMISSIONMEDIUM key, with nothing under OTHER. Today the reader yields Range "0-10 bar", TransmissionMedium "oil" and Other "". With the table, the loop makes the same three getDictValue calls in the same order and hands each result to the matching setter, so the DTO is identical. Writing that DTO back gives three entries both before and after, the last being "" under the OTHER key.

The edge cases follow from keeping the calls themselves. The reader still goes through getDictValue, so the fallback is untouched. The writer still uses Add for every field without a filter, so a null member is stored as null under its key, just as it is now. The table lists the fields in today's order, so the keys go in as range, medium, other. InterfaceID is still set before any text is added. The table is static and only read after initialisation, and its delegates capture nothing, so converter instances can share it safely. The comment about matching keys loses its purpose in the writer, and its point moves to the table.

A test should pin the three literal key strings on a written indicator, because stored indicators probably depend on them and a round trip alone would not notice a key changed for both directions at once. Beside that, a round trip with three distinct values catches a crossed getter or setter, and an indicator holding only the range key should give empty strings for the other two members.

@@ -14,6 +14,22 @@
     [Attributes.ReferencePropertyConvert(Cal2.MetrologyBase.InterfaceList.IPressureSource.Name, Selbera.ACal.Dto.References.Properties.StandardInstrumentPropertyType.PressureSource)]
     public class PressureSourceTextPropertyConverter : ReferencePropertyConverter
     {
+        private class TextField
+        {
+            public string Key;
+            public Func<Selbera.ACal.Dto.References.Properties.Pressures.PressureSourceTextProperty, string> Get;
+            public Action<Selbera.ACal.Dto.References.Properties.Pressures.PressureSourceTextProperty, string> Set;
+        }
+
+        // Ties each text key of the indicator to the DTO member that holds its value. Both
+        // overloads go through this table, so a value is read and written under the same key.
+        private static readonly TextField[] textFields =
+        {
+            new TextField { Key = "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_PRESSURERANGE", Get = p => p.Range, Set = (p, value) => p.Range = value },
+            new TextField { Key = "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_TRANSMISSIONMEDIUM", Get = p => p.TransmissionMedium, Set = (p, value) => p.TransmissionMedium = value },
+            new TextField { Key = "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_OTHER", Get = p => p.Other, Set = (p, value) => p.Other = value }
+        };
+
         public override Selbera.ACal.Dto.References.Properties.StandardInstrumentProperty Convert(Cal2.MetrologyBase.TechnicalIndicatorBase acalti)
         {
             var acalGeneralti = acalti as GeneralTechnicalIndicator;
@@ -29,9 +45,10 @@
                 return "";
             };
 
-            dtoProp.Range = getDictValue(acalGeneralti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_PRESSURERANGE");
-            dtoProp.TransmissionMedium = getDictValue(acalGeneralti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_TRANSMISSIONMEDIUM");
-            dtoProp.Other = getDictValue(acalGeneralti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_OTHER");
+            foreach (var field in textFields)
+            {
+                field.Set(dtoProp, getDictValue(acalGeneralti.TextIndicators, field.Key));
+            }
 
             return dtoProp;
         }
@@ -41,11 +58,10 @@
             var prop = dtoProp as Selbera.ACal.Dto.References.Properties.Pressures.PressureSourceTextProperty;
             var ti = new Cal2.MetrologyBase.TechnicalIndicator.GeneralTechnicalIndicator();
             ti.InterfaceID = Cal2.MetrologyBase.InterfaceList.IPressureSource.Name;
-            // These keys must match the ones the other overload reads exactly; otherwise the
-            // values come back as empty strings.
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_PRESSURERANGE", prop.Range);
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_TRANSMISSIONMEDIUM", prop.TransmissionMedium);
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSURESOURCE_OTHER", prop.Other);
+            foreach (var field in textFields)
+            {
+                ti.TextIndicators.Add(field.Key, field.Get(prop));
+            }
 
             return ti;
         }
